Cancelling a synchronization can hang it. If Cancel arrives while no batch is running, or the caller flushes again after a batch failure has stopped the run, FlushBatch waits forever for a background task that has already ended. A cancelled run can also leave that task blocked for good, as can a constructor whose connection fails.

After a cancellation, flushing should drop its text and return, and no further connection should be opened. BeginBatch should always see the background task finished before releasing the connection, without IsCancelled briefly reading true on a normal stop. Uncancelled runs must behave as they do now.

The writer and the executor meet at two slots, and each slot carries two ManualResetEvents, one for full and one for empty. The writer waits on empty, fills the slot, sets full, and in FlushBatch waits on empty again until the batch has run. That works as long as both threads are alive and looking. The weakness is that neither event says anything about the other thread going away, so every wait here is a bet that the partner still exists.

Cancel loses that bet in the simplest case. It sets _abortCallback and, if a command is current, cancels it. If the executor is idle it sits in GetFullCommand on the full event, which Cancel does not touch, so it sleeps on. The flag is only read once something else wakes the loop.

Take a run where both ring indices are 0, Cancel arrives, and then FlushBatch is called with the eight characters SELECT 1 in the buffer. Under the present lines the writer moves to slot 1, finds it empty, submits and waits. The executor wakes on slot 1, sees _abortCallback and breaks. That break comes before the try whose finally calls Release, so the empty event stays reset and FlushBatch never returns.

The second case needs no bad timing. Say the first batch goes into slot 1 and fails so that ExecuteScriptInternal returns false. The loop breaks, the finally releases slot 1, and FlushBatch returns properly. If the caller flushes once more before looking at IsCancelled, the writer takes slot 0, submits, and waits for an executor that has already returned. Whether the script generator always checks in between still has to be checked, but a writer should not depend on that to avoid a hang.

Init has a slower form of the same fault. It submits an empty sentinel into each slot to prove earlier work is finished. With the executor gone, the first such call after a failure still fills both slots, and the next one blocks on a slot nobody will release. There are two stranded-thread cases as well: BeginBatch skips its wake-up when _abortCallback is already true, leaving an idle executor asleep, and the constructor starts the task before Init(null), so an exception from opening the connection leaves a task waiting for a slot that no one can fill.

I could patch this with one more event for the executor's exit and WaitHandle.WaitAny at each wait. That leaves three kinds of signal whose reset order matters, which the comments in Submit and Release already have to explain. The state involved is tiny: is the slot full, has a stop been asked for, has the executor left. The class already guards its current slot with lock(this), so I prefer to put those facts under the same lock and use Monitor.Wait and Monitor.PulseAll. Each wait then becomes a loop over a plain condition, and a missed wake-up is not possible as long as every change pulses.

On the executor side, GetFullCommand waits until its slot is full, the run is cancelled or a stop is requested. Cancellation wins at once and gives null. A stop request only gives null when the slot is empty, so submitted work is finished first. Marking the slot current moves into the same locked section, which closes the gap between taking a slot and Cancel being able to find it.

When the executor leaves, for any reason, a finally block records that it has exited, empties any slot still full and pulses. This is what makes the writer's wait safe: a slot is emptied either because its batch ran or because nobody will ever run it. If the exit was not requested through BeginBatch, the block also sets _abortCallback. That covers an ErrorHandler that itself throws in the catch block, where Cancel would otherwise be skipped and the caller would carry on with batches silently going nowhere.

I deliberately do not let the writer stop waiting merely because _abortCallback is set. A cancelled command can take a moment to return, and until then the connection is in use. So FlushBatch still waits for the slot of a running batch, and only the executor's release or exit ends that wait. In the SELECT 1 example, Cancel now pulses the lock, the executor gets null and exits, and FlushBatch sees the flag, builds no string, sets _scriptLength to 0 and returns. In the second example the second flush does the same.

FlushBatch becomes simpler on its failure path too. Today it takes a slot first, so a string that cannot be built forces an empty submission just to get the slot back. Building the string before taking a slot removes the need for that. The error is still reported with _script and followed by Cancel, the collect-and-retry on OutOfMemoryException stays, and an oversized buffer is still replaced before the wait, so it is not held while the server works.

Init no longer needs sentinels, since it can wait until no slot is full. One side effect must be kept: a sentinel carries a null Script, and the executor copies that to _executedScript, so I clear the field explicitly. On a cancelled run Init now returns at once. Swapping connections then is pointless, and it would also release the old connection before BeginBatch can send its rollback there.

BeginBatch gets its own stop flag instead of forcing _abortCallback on and restoring it. Besides being clearer, this stops IsCancelled from reading true for a moment during an ordinary shutdown. It now waits for the task whether or not the run was cancelled, so the rollback command and the release of the connection never overlap with an executor still on its way out. The synchronizer calls BeginBatch and then Dispose, and a second stop is harmless because the task is no longer starting or running by then.

_abortCallback is written by whichever thread cancels and read outside the lock in FlushBatch and Init, so I make it volatile. One remaining edge is an exception escaping ExecuteScriptInternal: the slot is released before the catch block reports and cancels, so the writer may submit one more batch in between. The exit block empties that slot, the writer returns, and IsCancelled is true. A flush after BeginBatch on an uncancelled run, which waits forever today, would now drop its text; with Dispose following BeginBatch I do not expect anyone to do that.

Tests should run each call with a time limit, since the failure is a hang. I would pin down a cancel on an idle writer followed by FlushBatch, a failed batch followed by two more flushes, two header actions after a cancellation opening no connection, and BeginBatch after an idle cancel leaving the task completed. A plain run of several batches across a database switch should still execute in submission order, with IsCancelled false from beginning to end.

@@ -4,8 +4,9 @@
  * overrides: WriteActions sets the progress total, WriteAction and SetOffset mark the range a
  * batch covers, Append adds text, and FlushBatch hands the text to a two-slot ring of CommandSlot
  * objects and waits until it has run. ExecutorProc takes slots in the same ring order and updates
- * counters that CurrentBatch and Cancel read under lock(this). BeginBatch stops the executor and
- * returns the connection.
+ * counters that CurrentBatch and Cancel read under lock(this). Slots are handed over under the same
+ * lock, and whoever submits, releases, cancels, stops or exits pulses it, so neither thread goes on
+ * waiting for one that has gone. BeginBatch stops the executor and returns the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,19 @@
   private int _cmdAdded;
   private int _commandsCompleted;
 
-  private bool _abortCallback;
+  /// <summary>
+  /// Set once the run is cancelled and never cleared; also read outside the lock.
+  /// </summary>
+  private volatile bool _abortCallback;
+  /// <summary>
+  /// Set by BeginBatch to end the executor without marking the run as cancelled; guarded by
+  /// lock(this).
+  /// </summary>
+  private bool _stopRequested;
+  /// <summary>
+  /// True once ExecutorProc has left its loop and will run no more slots; guarded by lock(this).
+  /// </summary>
+  private bool _executorExited;
   /// <summary>
   /// Slot the executor is running, or null between slots; guarded by lock(this).
   /// </summary>
@@ -89,27 +102,31 @@
       _commands[i].Command.CommandTimeout = commandTimeout;
     }
 
-    // The executor blocks in GetFullCommand until the first Submit.
+    // Comes before the start, so a connection that cannot be opened leaves no executor behind.
+    Init(null);
+
+    // The executor blocks in GetFullCommand until the first batch is submitted.
     _scheduler = new AsyncTask(ExecutorProc);
     _scheduler.Start();
-
-    Init(null);
-  }
-
-  /// <summary>
-  /// When a connection exists, an empty command is first submitted into each slot; GetEmptyCommand
-  /// waits for each slot's release, so every earlier batch has finished before the old connection
-  /// is released. ExecuteScriptInternal skips empty text, so these sentinels touch no connection.
+  }
+
+  /// <summary>
+  /// When a connection exists, all slots are first awaited, so every earlier batch has finished
+  /// before the old connection is released. A cancelled run keeps the connection it has, which
+  /// BeginBatch rolls back and releases.
   /// </summary>
   private void Init(string database) {
+    if (_abortCallback)
+      return;
+
     if (_connection != null) {
-      for (int i = 0; i < _commands.Length; i++) {
-        CommandSlot item = GetEmptyCommand();
-        item.Script = null;
-        item.ScriptLength = 0L;
-        item.PosLength = 0L;
-        item.Command.CommandText = string.Empty;
-        item.Submit();
+      lock (this) {
+        for (int i = 0; i < _commands.Length; i++) {
+          while (_commands[i].IsFull)
+            Monitor.Wait(this);
+        }
+        // No action has run on the new connection yet.
+        _executedScript = null;
       }
 
       _connection.InfoMessage -= new SqlInfoMessageEventHandler(ConnectionInfoMessage);
@@ -184,41 +201,37 @@
   }
 
   /// <summary>
-  /// Sends the buffered text as one batch. A failure to build the string still submits the slot
-  /// with empty text so the executor releases it and the wait below returns; the error is then
-  /// reported and the run cancelled.
+  /// Sends the buffered text as one batch and waits until it has run. Once the run is cancelled
+  /// the text is dropped instead. The string is built before a slot is taken, so a failure to
+  /// build it leaves the ring untouched; the error is reported and the run cancelled.
   /// </summary>
   public override void FlushBatch() {
     if (_scriptLength > 0) {
       Exception flushError = null;
-      CommandSlot item = GetEmptyCommand();
-      try {
+      string commandText = null;
+      if (!_abortCallback) {
         try {
-          item.Command.CommandText = new string(_query, 0, _scriptLength);
-        }
-        catch (OutOfMemoryException) {
-          for (int i = 0; i < GC.MaxGeneration; i++)
-            GC.Collect();
-          item.Command.CommandText = new string(_query, 0, _scriptLength);
-        }
-        // The executor advances progress from ScriptLength to PosLength.
-        item.Script = _script;
-        item.ScriptLength = _position;
-        item.PosLength = _posLength;
-        item.Submit();
-      }
-      catch (Exception ex) {
-        item.Command.CommandText = string.Empty;
-        item.Submit();
-        flushError = ex;
+          try {
+            commandText = new string(_query, 0, _scriptLength);
+          }
+          catch (OutOfMemoryException) {
+            for (int i = 0; i < GC.MaxGeneration; i++)
+              GC.Collect();
+            commandText = new string(_query, 0, _scriptLength);
+          }
+        }
+        catch (Exception ex) {
+          flushError = ex;
+        }
       }
       // A buffer grown past 16,777,216 chars drops back to one unit.
       if (_query.Length > CapacityIncrement * 4) {
         _query = new char[CapacityIncrement];
       }
       _scriptLength = 0;
-      // The slot is released only after execution, so this batch has run before the next is built.
-      item.WaitForSlot();
+      // Returns only after execution, so this batch has run before the next is built.
+      if (commandText != null)
+        RunCommand(commandText);
       // A batch that could not be built never reaches the server, so the run stops with the
       // error, as it does when a batch fails there.
       if (flushError != null) {
@@ -365,42 +378,31 @@
 
   /// <summary>
   /// The flag is set first so the executor loop sees it; the lock keeps _currentCommand from being
-  /// cleared mid-call.
+  /// cleared mid-call. The pulse wakes an executor that is waiting for work, so it can exit.
   /// </summary>
   public override void Cancel() {
     _abortCallback = true;
 
     lock (this) {
+      Monitor.PulseAll(this);
       if (_currentCommand != null)
         _currentCommand.Command.Cancel();
     }
   }
 
   /// <summary>
-  /// If the executor is still active, a null-text slot is submitted with the stop flag briefly
-  /// forced on; the executor wakes, sees the flag and exits, and this thread waits for the task
-  /// before restoring the caller's flag.
+  /// If the executor is still active, it is asked to stop and this thread waits for the task,
+  /// whether or not the run was cancelled, so nothing else uses the connection from here on.
   /// </summary>
   public override void BeginBatch() {
-    if (!_abortCallback && _scheduler != null && (_scheduler.State == TaskState.Starting || _scheduler.State == TaskState.Running)) {
-      CommandSlot item = GetEmptyCommand();
-
-      item.Script = null;
-      item.ScriptLength = 0;
-      item.PosLength = 0;
-      item.Command.CommandText = null;
-
-      bool abort = _abortCallback;
-      _abortCallback = true;
-
-      try {
-        item.Submit();
-        if (!_scheduler.IsCompleted)
-          _scheduler.AsyncWaitHandle.WaitOne();
-      }
-      finally {
-        _abortCallback = abort;
-      }
+    if (_scheduler != null && (_scheduler.State == TaskState.Starting || _scheduler.State == TaskState.Running)) {
+      lock (this) {
+        _stopRequested = true;
+        Monitor.PulseAll(this);
+      }
+
+      if (!_scheduler.IsCompleted)
+        _scheduler.AsyncWaitHandle.WaitOne();
     }
 
     if (_connection != null) {
@@ -437,49 +439,77 @@
   }
 
   /// <summary>
-  /// Blocks until the executor has released this slot's previous batch.
+  /// Submits one batch and blocks until its slot is released. A running batch is waited for even
+  /// after a cancellation, since it still uses the connection; a batch the executor never took is
+  /// released when the executor exits.
+  /// </summary>
+  private void RunCommand(string commandText) {
+    lock (this) {
+      CommandSlot item = GetEmptyCommand();
+      if (item == null)
+        return;
+
+      item.Command.CommandText = commandText;
+      // The executor advances progress from ScriptLength to PosLength.
+      item.Script = _script;
+      item.ScriptLength = _position;
+      item.PosLength = _posLength;
+      item.IsFull = true;
+      Monitor.PulseAll(this);
+
+      while (item.IsFull)
+        Monitor.Wait(this);
+    }
+  }
+
+  /// <summary>
+  /// Blocks until this slot's previous batch has been released. Returns null when no executor will
+  /// take another batch. Called under lock(this).
   /// </summary>
   private CommandSlot GetEmptyCommand() {
     if (++_cmdWriterPos == _commands.Length)
       _cmdWriterPos = 0;
     CommandSlot item = _commands[_cmdWriterPos];
-    item.WaitForSlot();
-    return item;
-  }
-
-  /// <summary>
-  /// Blocks until the writer submits to this slot.
+    while (item.IsFull)
+      Monitor.Wait(this);
+    return _abortCallback || _executorExited ? null : item;
+  }
+
+  /// <summary>
+  /// Blocks until the writer submits to this slot, then marks it current. Returns null when the
+  /// executor must exit: at once after a cancellation, but on a stop request only if the slot is
+  /// empty, so submitted work is finished first.
   /// </summary>
   private CommandSlot GetFullCommand() {
-    if (++_cmdReaderPos == _commands.Length)
-      _cmdReaderPos = 0;
-    CommandSlot item = _commands[_cmdReaderPos];
-    item.WaitForWork();
-    return item;
-  }
-
-  /// <summary>
-  /// Each slot is marked current under the lock and run; in finally its range counts as done and
-  /// the slot is released, waking FlushBatch. The loop ends on the stop flag or a batch failure
-  /// that stops the run; other exceptions are reported and cancel the run.
+    lock (this) {
+      if (++_cmdReaderPos == _commands.Length)
+        _cmdReaderPos = 0;
+      CommandSlot item = _commands[_cmdReaderPos];
+      while (!item.IsFull && !_abortCallback && !_stopRequested)
+        Monitor.Wait(this);
+
+      if (_abortCallback || !item.IsFull)
+        return null;
+
+      // ConnectionInfoMessage may raise Progress while the batch runs.
+      item.Progress = item.ScriptLength;
+      _currentCommand = item;
+      return item;
+    }
+  }
+
+  /// <summary>
+  /// Runs each slot GetFullCommand hands out; in finally its range counts as done and the slot is
+  /// released, waking FlushBatch. The loop ends on a cancellation, a stop request or a batch
+  /// failure that stops the run; other exceptions are reported and cancel the run. On the way out
+  /// every slot still full is released, so the writer never waits for an executor that has gone.
   /// </summary>
   private object ExecutorProc(AsyncTask sender) {
 
     try {
 
-      while (!_abortCallback) {
-
-        CommandSlot item = GetFullCommand();
-
-        // Checked after waking, since BeginBatch wakes the loop with the flag set.
-        if (_abortCallback)
-          break;
-
-        lock (this) {
-          // ConnectionInfoMessage may raise Progress while the batch runs.
-          item.Progress = item.ScriptLength;
-          _currentCommand = item;
-        }
+      CommandSlot item;
+      while ((item = GetFullCommand()) != null) {
 
         try {
 
@@ -495,9 +525,10 @@
 
             _executedScript = item.Script;
             _currentCommand = null;
-          }
-
-          item.Release();
+
+            item.IsFull = false;
+            Monitor.PulseAll(this);
+          }
         }
       }
     }
@@ -505,6 +536,22 @@
       if (ErrorHandler != null)
         ErrorHandler(this, ex, null, false);
       Cancel();
+    }
+    finally {
+      lock (this) {
+        // An exit BeginBatch did not ask for stops the run, even if ErrorHandler threw above.
+        if (!_stopRequested)
+          _abortCallback = true;
+
+        _executorExited = true;
+        for (int i = 0; i < _commands.Length; i++) {
+          if (_commands[i].IsFull) {
+            _commands[i].Command.CommandText = null;
+            _commands[i].IsFull = false;
+          }
+        }
+        Monitor.PulseAll(this);
+      }
     }
 
     return null;
@@ -648,13 +695,14 @@
     public long PosLength;
     public long Progress;
 
-    private ManualResetEvent _fullEvent;
-    private ManualResetEvent _emptyEvent;
+    /// <summary>
+    /// Set by the writer on submit and cleared by the executor on release. Guarded by the lock on
+    /// the owning SqlBatchWriter, which is pulsed after every change.
+    /// </summary>
+    public bool IsFull;
 
     public CommandSlot() {
       Command = new SqlCommand();
-      _fullEvent = new ManualResetEvent(false);
-      _emptyEvent = new ManualResetEvent(true);
     }
 
     public void Dispose() {
@@ -662,37 +710,6 @@
         Command.Dispose();
         Command = null;
       }
-
-      if (_fullEvent != null) {
-        _fullEvent.Close();
-        _fullEvent = null;
-      }
-
-      if (_emptyEvent != null) {
-        _emptyEvent.Close();
-        _emptyEvent = null;
-      }
-    }
-
-    public void Submit() {
-      // Resetting empty before setting full keeps the executor's later Release from being undone
-      // by this reset.
-      _emptyEvent.Reset();
-      _fullEvent.Set();
-    }
-
-    public void Release() {
-      // Full is cleared before empty is set so an immediately following Submit is not erased.
-      _fullEvent.Reset();
-      _emptyEvent.Set();
-    }
-
-    public void WaitForWork() {
-      _fullEvent.WaitOne();
-    }
-
-    public void WaitForSlot() {
-      _emptyEvent.WaitOne();
     }
 
   }
